The pop-out and pop-in animations of the lobby machine button each spell out the same tween chain, with the step duration repeated in every step. Have that sequence and its timing defined once, so the two animations cannot drift apart, while both look and last exactly as they do today.

RunPopOutAnimation and RunPopInAnimation do the same job with different numbers. Each creates a GoTweenChain, appends scaleTo tweens on the button's own transform, and plays the chain. Apart from the pop-out's initial reset to zero, the only real difference is the list of target scales, yet the 0.15f duration appears five times across the two methods. Anyone retuning the pop has to find all five, and missing one leaves a single step out of rhythm with the rest.

I want one private method that takes the target scales in order and builds and plays the chain, with the duration written there once. A params array of Vector3 suits this, because the animations have three steps and two steps, and each call then reads as the list of sizes the button passes through. A constant for the duration alone would fix the timing risk but leave the chain building copied, so I prefer to share the whole sequence.

The initial reset to Vector3.zero has to stay in RunPopOutAnimation. The pop-in begins from whatever scale the button currently has, so moving the reset into the shared method would make the button vanish before it swells. Both public methods keep their names and signatures, which matters because PandaUsaLobbyInOutAnimationController loops over these machines and probably triggers the pops. The existing comments on total length remain correct.

For the pop-out, the present code goes from zero to 1.05, 0.95 and 1.0 on x and y, with z at 1.0, in three steps of 0.15 s, 0.45 s in total. The new code passes those same three vectors in that order and gets the same three steps. For the pop-in, 1.05 followed by Vector3.zero takes 0.3 s both before and after. A test should pin down the order of the targets, those two totals, the final scales of one and zero, and that the pop-in does not reset the scale first.

@@ -159,20 +159,27 @@
             // Grows from zero to 1.05, dips to 0.95 and settles at 1.0, in three 0.15-second steps
             // (0.45 s in all).
             gameObject.transform.localScale = Vector3.zero;
-            var tweenChain = new GoTweenChain();
-            tweenChain.append(gameObject.transform.scaleTo(0.15f, new Vector3(1.05f, 1.05f, 1.0f)));
-            tweenChain.append(gameObject.transform.scaleTo(0.15f, new Vector3(0.95f, 0.95f, 1.0f)));
-            tweenChain.append(gameObject.transform.scaleTo(0.15f, new Vector3(1.0f, 1.0f, 1.0f)));
-            tweenChain.play();
+            PlayScaleSteps(
+                new Vector3(1.05f, 1.05f, 1.0f),
+                new Vector3(0.95f, 0.95f, 1.0f),
+                new Vector3(1.0f, 1.0f, 1.0f));
         }
 
         public void RunPopInAnimation()
         {
-            var tweenChain = new GoTweenChain();
             // Swells to 1.05, then shrinks to zero over 0.3 s in all; the object stays active at
             // zero scale.
-            tweenChain.append(gameObject.transform.scaleTo(0.15f, new Vector3(1.05f, 1.05f, 1.0f)));
-            tweenChain.append(gameObject.transform.scaleTo(0.15f, Vector3.zero));
+            PlayScaleSteps(new Vector3(1.05f, 1.05f, 1.0f), Vector3.zero);
+        }
+
+        private void PlayScaleSteps(params Vector3[] scales)
+        {
+            // Runs the steps one after another in the given order, 0.15 s each.
+            var tweenChain = new GoTweenChain();
+            foreach (Vector3 scale in scales)
+            {
+                tweenChain.append(gameObject.transform.scaleTo(0.15f, scale));
+            }
             tweenChain.play();
         }
 
